The capability policy answers only two yes/no questions: is a name a session grant name, and is it active. Nothing tells a caller which tier a name is in (default, optional or retired). Nothing lists which retired names a stored grant still carries, so code that finds an inactive grant cannot say why. The claim that the default, optional and retired lists are disjoint and together make up the eighteen grant names rests only on a comment. A tier lookup is wanted, along with a way to list retired names in a capability array. The hand-kept lists should also be checked for agreement when they load.

Today RemoteCapabilityPolicy keeps five hand-written string arrays. SessionGrantCapabilities holds eighteen names. DefaultProductRemoteCapabilities holds four and OptionalProductRemoteCapabilities holds five. ActiveProductRemoteCapabilities is their concatenation, and RetiredProductRemoteCapabilities holds nine. The only queries are IsSessionGrantCapability, which accepts any of the eighteen, and IsActive, which accepts only the nine active names. A name such as "window.close" therefore answers true to the first and false to the second. From those two booleans a caller can work out "retired", but only by combining them. A caller cannot tell "default" from "optional" without reaching into the arrays itself.

I know the trust store on the host side probes stored grants with checks like `.Any(capability => !RemoteCapabilityPolicy.IsActive(capability))` to find grants that still carry non-active names. That answers whether such a name exists, but not which names they are. When a grant is skipped or downgraded for that reason, the code has nothing concrete to report. The policy class is the natural owner of that answer, because it already owns the tier lists.

The second weakness is that the summary comment promises the nine active names and the nine retired names share no entries and together make up the session grant names. Nothing enforces this. SessionGrantCapabilities is a separate literal with its own order, so the lists can drift apart when someone adds or retires a capability. If a name ended up in two tiers, any tier lookup would be ambiguous. If a name ended up in SessionGrantCapabilities but in no tier, IsSessionGrantCapability and the tier lists would quietly disagree.

I will add a RemoteCapabilityTier enum with the values None, Default, Optional and Retired, and a Classify method with the same string?/JsonNode? overload pair that IsActive already uses. Classify checks the default, optional and retired arrays in turn, using the arrays' own Contains. That keeps matching exact and case-sensitive, just as IsSessionGrantCapability and IsActive match today. Null, non-string nodes and unknown names give None. On top of it sit IsRetired in both overloads and RetiredIn, which takes a capability node. For a JsonArray, RetiredIn returns the retired names in array order without repeats. For anything else it returns an empty list.

I considered deriving SessionGrantCapabilities from the tier arrays instead of checking it. The existing literal orders the names differently from the concatenation: it has "window.close" and the workspace names before the transfer names. Other code may rely on that order when it enumerates the array, so I leave every array exactly as it stands. Instead I add a static constructor that runs after the field initializers. It throws InvalidOperationException if any name appears twice across the three tiers, if SessionGrantCapabilities has duplicates, or if its set differs from the union of the tiers. With today's lists, 4 + 5 + 9 gives eighteen distinct names, equal as a set to the eighteen grant names, so the check passes and nothing changes at load.

IsActive(string?) becomes `Classify(value) is Default or Optional`. For null this gives None and so false, as before. For any string it is true exactly when the string is in the default or optional array, which matches membership in ActiveProductRemoteCapabilities as that array is built. The callers that pass IsActive as a method group to All or Where keep getting the same answers. ActiveProductRemoteCapabilities itself stays public and unchanged, because other code uses its Length and its contents. The IsActive(JsonNode?) overload stays as it is.

Some examples. Under the present lines, "system.sleep" gives IsActive true and "window.close" gives IsActive false. Under the new lines those results are unchanged, and Classify additionally returns Optional for "system.sleep" and Retired for "window.close". "Visual.View" is rejected by both current checks and classifies as None. For the array ["visual.view", "terminal.pty", "terminal.pty", 3], RetiredIn returns ["terminal.pty"]: the active name and the number are skipped, and the repeat collapses. A null node or a JsonObject gives an empty list.

One method-group detail needs checking. IsRetired has both a string? and a JsonNode? overload. Inside RetiredIn, `array.Where(IsRetired)` runs over JsonNode? elements, so overload resolution picks the JsonNode? form. This is the same pattern the callers already use with IsActive. The header comment at the top of the file and the class summary both get a line about tiers and the load-time check so that they stay accurate. The replay guard class is not touched.

Tests should pin down that every one of the eighteen grant names classifies to a tier other than None. They should check that the count per tier is four, five and nine, and that IsActive agrees with Classify for all eighteen names plus null and a case-altered name. They should also cover RetiredIn's order, its de-duplication and its handling of non-array input. A test that forces the type initializer by touching any member also confirms that the invariant check does not throw for the shipped lists.

@@ -1,5 +1,6 @@
 /*
- * Rejects public signals that are replayed or out of order, and lists the remote capability names.
+ * Rejects public signals that are replayed or out of order, and lists the remote capability names
+ * with the tier (default, optional or retired) each one belongs to.
  * Accept validates the payload and prunes expired signal ids. It then refuses a signalId still on
  * record, or a sequence that is not above the highest seen for the same account, session,
  * connection attempt and sender device. Both dictionaries are updated only after both checks pass.
@@ -47,8 +48,21 @@
 }
 
 /// <summary>
+/// Where a capability name stands in the product. None covers null, non-string values and names
+/// outside the eighteen session grant names.
+/// </summary>
+public enum RemoteCapabilityTier
+{
+    None,
+    Default,
+    Optional,
+    Retired
+}
+
+/// <summary>
 /// The nine active names (four default and five optional) and the nine retired names share no
-/// entries. Together they make up the eighteen session grant names.
+/// entries. Together they make up the eighteen session grant names. Each name therefore has
+/// exactly one tier, and the type refuses to load if the lists drift apart.
 /// </summary>
 public static class RemoteCapabilityPolicy
 {
@@ -59,6 +73,18 @@
     public static readonly string[] ActiveProductRemoteCapabilities = [.. DefaultProductRemoteCapabilities, .. OptionalProductRemoteCapabilities];
     public static readonly string[] RetiredProductRemoteCapabilities =
         ["transfer.upload", "transfer.download", "window.close", "workspace.read", "workspace.write", "agent.fixedActions", "terminal.pty", "runtime.stopOwned", "handoff.generate"];
+
+    static RemoteCapabilityPolicy()
+    {
+        // The lists are kept by hand, so check once at load that they still agree with the summary
+        // above: no name in two tiers, no repeats, and the tiers together give the grant names.
+        var tiered = new[] { DefaultProductRemoteCapabilities, OptionalProductRemoteCapabilities, RetiredProductRemoteCapabilities }
+            .SelectMany(names => names).ToList();
+        if (tiered.Distinct(StringComparer.Ordinal).Count() != tiered.Count
+            || SessionGrantCapabilities.Distinct(StringComparer.Ordinal).Count() != SessionGrantCapabilities.Length
+            || !SessionGrantCapabilities.ToHashSet(StringComparer.Ordinal).SetEquals(tiered))
+            throw new InvalidOperationException("Remote capability tiers do not match the session grant capabilities.");
+    }
 
     /// <summary>
     /// Retired names pass this check as well as active ones, and matching is exact and
@@ -71,8 +97,37 @@
     }
 
     /// <summary>
+    /// Places a name in its tier with the same exact, case-sensitive matching as the checks here.
+    /// Anything that is not one of the eighteen session grant names gives None.
+    /// </summary>
+    public static RemoteCapabilityTier Classify(string? value)
+    {
+        if (value is null) return RemoteCapabilityTier.None;
+        if (DefaultProductRemoteCapabilities.Contains(value)) return RemoteCapabilityTier.Default;
+        if (OptionalProductRemoteCapabilities.Contains(value)) return RemoteCapabilityTier.Optional;
+        if (RetiredProductRemoteCapabilities.Contains(value)) return RemoteCapabilityTier.Retired;
+        return RemoteCapabilityTier.None;
+    }
+    public static RemoteCapabilityTier Classify(JsonNode? value) => Classify(JsJson.Str(value));
+
+    /// <summary>
+    /// True only for the nine retired names, which still pass IsSessionGrantCapability but not IsActive.
+    /// </summary>
+    public static bool IsRetired(string? value) => Classify(value) == RemoteCapabilityTier.Retired;
+    public static bool IsRetired(JsonNode? value) => IsRetired(JsJson.Str(value));
+
+    /// <summary>
+    /// The retired names found in a capability array, in array order and without repeats, so a
+    /// caller can say which names keep a stored grant from being active. Non-arrays give none.
+    /// </summary>
+    public static IReadOnlyList<string> RetiredIn(JsonNode? capabilities) =>
+        capabilities is JsonArray array
+            ? array.Where(IsRetired).Select(node => JsJson.Str(node)!).Distinct(StringComparer.Ordinal).ToList()
+            : [];
+
+    /// <summary>
     /// Only the nine active names pass, and null is rejected.
     /// </summary>
-    public static bool IsActive(string? value) => value is not null && ActiveProductRemoteCapabilities.Contains(value);
+    public static bool IsActive(string? value) => Classify(value) is RemoteCapabilityTier.Default or RemoteCapabilityTier.Optional;
     public static bool IsActive(JsonNode? value) => IsActive(JsJson.Str(value));
 }
